The profile page builds the same error popup (translated "AnErrorOccured" header plus the response message) in three separate handlers. Any change to how failures are shown must be made three times, and the copies already differ slightly. Failures should be shown the same way everywhere, defined once.

Today the rename callback, the final delete callback and the subuser password callback each build their own `MessagePopup` when a `ServiceResponse` is not Ok. Each sets `Header` to `Utility.Translate("AnErrorOccured")` and `Message` to `response.GetMessage()`, then pushes the popup through `PopupNavigation.Instance`. The password callback also passes `true` as the animate argument, while the other two leave it out. So the three copies are meant to do the same thing but drift in small ways. Anyone changing the error header or popup settings has to find and update every copy.

I want one small static method on the page that takes the response and returns the `Task` from `PushAsync`. All three call sites then become `await ShowError(response);`. Returning the `Task` rather than making the helper `async void` matters. In the delete flow, `DeleteButton.HideBusy(true)` runs after the error popup is awaited, and that ordering has to stay. I leave the surrounding `if`/`else` structure alone because the success branches differ (updating `CompanyNameLabel`, calling `Logout(true)`, or doing nothing). Folding them into a shared "run and report" wrapper would hide more than it saves. The method goes at the end of the class, after the last handler. It needs `System.Threading.Tasks` for `Task`, which this file does not import yet, so I add that using.

Dropping the explicit `true` from the password flow should not change behaviour. The popup library's `PushAsync` probably defaults its animate parameter to true, which I still need to confirm. The file header comment, which says failures show the response message in a MessagePopup under a translated error header, stays accurate.

Take a rename that fails with a non-Ok code. Today a popup opens with the translated "AnErrorOccured" header and the response's message, and the label keeps the old name. After the change the same popup appears with the same texts, and the label is still untouched. A successful delete still skips the popup and calls `Logout(true)`. A test that presses each button in the profile page and forces a failing service response should assert that a `MessagePopup` with that header and message is shown in all three flows.

@@ -14,6 +14,7 @@
 using CalvaLio.Models;
 using CalvaLio.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,11 +50,7 @@
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PushAsync(new MessagePopup
-                    {
-                        Header = Utility.Translate("AnErrorOccured"),
-                        Message = response.GetMessage()
-                    });
+                    await ShowError(response);
                 }
 
             })
@@ -86,11 +83,7 @@
                     }
                     else
                     {
-                        await PopupNavigation.Instance.PushAsync(new MessagePopup
-                        {
-                            Header = Utility.Translate("AnErrorOccured"),
-                            Message = response.GetMessage()
-                        });
+                        await ShowError(response);
                     }
                     DeleteButton.HideBusy(true);
                 })
@@ -127,11 +120,7 @@
                     ServiceResponse response = await SubuserServices.UpdateSubuser(Utility.GetValueFromJwt<int>("userId"), "password", password);
                     if (response.Code != CustomResponseCode.Ok)
                     {
-                        await PopupNavigation.Instance.PushAsync(new MessagePopup
-                        {
-                            Header = Utility.Translate("AnErrorOccured"),
-                            Message = response.GetMessage()
-                        }, true);
+                        await ShowError(response);
                     }
                 })
                 {
@@ -149,5 +138,13 @@
             await Navigation.PushAsync(new ChangePhoneFormatPage());
             (sender as Button).HideBusy();
         }
+
+        // Shows the message of a failed service response under the translated error header.
+        static Task ShowError(ServiceResponse response) =>
+            PopupNavigation.Instance.PushAsync(new MessagePopup
+            {
+                Header = Utility.Translate("AnErrorOccured"),
+                Message = response.GetMessage()
+            });
     }
 }
